The diagnostics subscription dialog can only create a subscription from scratch. Its email and five issue choices can be read after it closes, but a caller has no way to supply them beforehand, so changing one choice on an existing subscription means entering everything again. Let a caller hand the dialog an existing email and choices so that it opens showing them. The supplied address must stay fixed, because it identifies the subscription being changed. A priority the dialog does not offer should appear as switched off. Creating a new subscription must work exactly as it does today.

The dialog's whole contract is its six properties: Email, Issue1 to Issue3 as priority names, and Issue4 and Issue5 as booleans. Each of them has only a get accessor that reads straight from a control. Data therefore flows one way, out of the dialog, and nothing public lets a caller put a value in before showing it. That is enough for creating a subscription and no use at all for changing one.

The diagnostics configuration screen shows why this matters. It creates the dialog, adds an item under Subscriptions with the email, and then writes the five issue values to paths that select the subscription by that same email. The email is the key, and the issue values are ordinary fields that somebody will want to adjust later. At present the dialog can only start from its own defaults, whatever is already stored.

The most natural shape is to make the same six properties settable. What a caller reads from an accepted dialog is then exactly what it can hand to the next one, in the same types and under the same names. Existing code that only reads the properties compiles and behaves as before, because I leave every get accessor alone and the constructor still takes no arguments.

I consider a second constructor taking six values and decide against it. Three of them would be strings holding priority names and two would be booleans, so swapping the daily and weekly names at a call site would compile quietly. Property assignment names each value where it is given. It also lets a caller supply only part of a subscription and leave the rest at the dialog's starting state.

The email needs more than a plain assignment. If the user could replace a supplied address, the caller would read back a new one and build a path for a subscription that probably does not exist, while the old one stayed untouched. So the setter puts the address into dplyEmail and disables btnEmail whenever the address is not empty. Assigning an empty or null address leaves the button enabled, which keeps the entry route open and avoids a dialog that can never be confirmed.

The three priority properties need a translation, since the getters return a name while the lists hold Priority values. Enum.GetName gives the text on the way out, so the way in has to turn that text back into the enum value and find it in the right list. I put the text conversion in one private helper, ParsePriority, so that all three setters agree on what counts as a valid name.

The helper returns Priority.None for null, for an empty string and for any text that is not a member name. This leans on a rule the constructor already states: None is never offered in any list. Looking up None therefore gives -1, and the setter needs no separate path for "off", for an unknown name or for a literal "None". I record that dependency next to the constructor comment, because offering None later would silently break it.

I check the name with Enum.IsDefined before calling Enum.Parse. Parse on its own throws for unknown text and accepts numeric strings, so a stored "3" could become a value that was never a name. IsDefined with a string argument matches member names only, and it is case sensitive. That suits values which came from Enum.GetName in the first place. It throws on null, which is why the empty check has to come first.

Each setter then does the same small sequence: find the index, set the check box to whether it was found, and move the list only when it was. I accept that repetition across three properties. A shared method would need the exact types of the check boxes and lists as parameters, and those are declared elsewhere, so I would have to confirm them first. Four short statements per property are easy to compare by eye.

Take a daily choice stored as "Medium". Under the present lines there is nowhere to put it: Issue2 has no setter, so an assignment does not compile and the daily list just starts on its default entry. With the setter, ParsePriority gives Priority.Medium, the daily list should contain it because only None is withheld there, ckbDaily becomes checked and that entry is selected. Reading Issue2 straight afterwards returns "Medium" again.

Now take the same "Medium" given to Issue1. The earlier list only receives priorities ordered below Medium, so the lookup gives -1, ckbEarlier is unchecked and Issue1 reads back as an empty string. Throwing is the alternative, but the values come from stored configuration, and an operator is better served by a dialog that opens with that choice off. The user sees the state before pressing OK, so nothing changes without being confirmed.

Switching a priority off leaves the list on whatever entry it had. That is harmless, because the getters look at the check box first and return an empty string when it is clear. It also means that ticking the box again offers a real selection rather than a blank list. Issue4 and Issue5 need none of this, since each maps directly onto one check box.

Creating a subscription has to remain the same, and it does, because none of the setters run unless a caller uses them. The constructor keeps its logic and only gains a remark. The OK handler also needs no change: a supplied address fills the same dplyEmail.Value that it tests for emptiness. The header comment does need to say that the properties can be set beforehand and that this fixes the address.

Tests should pin the round trip: assign an offered name to each priority property and read the same name back. They should also cover null, an empty string, "None", an unknown word and a wrongly cased name, all of which must read back as empty, plus "Medium" on Issue1 against Issue2. For the address, btnEmail should be disabled after a non-empty assignment and enabled after an empty one. The configuration screen still needs its own way to open the dialog for a chosen subscription, which is a separate step.

@@ -3,6 +3,9 @@
  * back through the properties after it closes. The constructor fills the three priority lists from
  * the Priority enum. OK closes the dialog only once an email has been entered. The email is
  * captured through the on-screen keyboard with a pattern.
+ *
+ * To change an existing subscription, the caller sets the same properties before showing the
+ * dialog. A supplied email is fixed, because it identifies the subscription being changed.
  */
 using System;
 using SelviVex.Diagnostics;
@@ -22,6 +25,13 @@
             {
                 return dplyEmail.Value;
             }
+            set
+            {
+                dplyEmail.Value = value;
+                // A supplied email names an existing subscription, so the user may not replace
+                // it. Without one the button stays usable, or OK could never succeed.
+                btnEmail.Enabled = string.IsNullOrEmpty(value);
+            }
         }
 
         public string Issue1
@@ -34,6 +44,17 @@
                // unchecked, so callers can tell "off" apart from any level.
                return Enum.GetName(typeof(Priority),cmbEarlier.SelectedItem);
             }
+            set
+            {
+                // Takes the same text the getter gives. Anything the earlier list does not
+                // offer, which includes Medium itself, switches the choice off.
+                int index = cmbEarlier.Items.IndexOf(ParsePriority(value));
+                ckbEarlier.Checked = index >= 0;
+                // When the choice is off the list keeps its selection, so ticking the box
+                // again still yields a valid priority.
+                if (index >= 0)
+                    cmbEarlier.SelectedIndex = index;
+            }
         }
 
         public string Issue2
@@ -43,6 +64,14 @@
                 if (!ckbDaily.Checked)
                     return string.Empty;
                 return Enum.GetName(typeof(Priority), cmbDaily.SelectedItem);
+            }
+            set
+            {
+                // Same rules as Issue1, against the daily list.
+                int index = cmbDaily.Items.IndexOf(ParsePriority(value));
+                ckbDaily.Checked = index >= 0;
+                if (index >= 0)
+                    cmbDaily.SelectedIndex = index;
             }
         }
 
@@ -54,6 +83,14 @@
                     return string.Empty;
                 return Enum.GetName(typeof(Priority), cmbWeekly.SelectedItem);
             }
+            set
+            {
+                // Same rules as Issue1, against the weekly list.
+                int index = cmbWeekly.Items.IndexOf(ParsePriority(value));
+                ckbWeekly.Checked = index >= 0;
+                if (index >= 0)
+                    cmbWeekly.SelectedIndex = index;
+            }
         }
         public bool Issue4
         {
@@ -61,12 +98,20 @@
             {
                 return ckbHSEarlier.Checked;
             }
+            set
+            {
+                ckbHSEarlier.Checked = value;
+            }
         }
         public bool Issue5
         {
             get
             {
                 return ckbHSDaily.Checked;
+            }
+            set
+            {
+                ckbHSDaily.Checked = value;
             }
         }
        #endregion
@@ -80,6 +125,8 @@
 
             // None is never offered. The earlier list only gets priorities ordered below Medium,
             // so it can hold fewer entries than the daily and weekly lists.
+            // The Issue1 to Issue3 setters rely on None being absent: ParsePriority returns it
+            // for text that names no priority, and the failed lookup switches the choice off.
             foreach (Priority priority in Enum.GetValues(typeof(Priority)))
             {
                 if (priority == Priority.None)
@@ -94,6 +141,20 @@
             cmbEarlier.SelectedIndex = 0;
             cmbDaily.SelectedIndex = 0;
             cmbWeekly.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Turns a priority name, as given by the Issue1 to Issue3 getters, back into its value.
+        /// </summary>
+        /// <param name="name">The enum name, or null or an empty string for "off"</param>
+        /// <returns>The priority, or None when the text is not the name of one</returns>
+        private static Priority ParsePriority(string name)
+        {
+            // IsDefined throws on null, so the empty check comes first. It matches names only,
+            // which keeps Enum.Parse from accepting numbers.
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(Priority), name))
+                return Priority.None;
+            return (Priority)Enum.Parse(typeof(Priority), name);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
